The total of an income base goes stale. TotalAmount is worked out the first time it is read and never again, so if the payouts in the list change after that, the summary shows a sum that no longer matches its own contents. A total that became null because of one unconvertible payout also stays null after that payout is gone. Reading TotalAmount should always give the total of the payouts the list holds at that moment. While the contents are unchanged, repeated reads should not convert every payout again, and the rule that a missing conversion makes the total null must stay.

TotalAmount returns totalAmount.Value, and totalAmount is a DeferredValue whose delegate walks BusinessModels and sums the converted amounts. The header comment says the total is computed on first read, and the constructor comment says outright that it reflects the list's contents at that first read. So the value is a snapshot of whatever the list held when somebody first asked, and nothing in the property ties it to the list afterwards.

That is wrong for a type whose contents are not fixed. The constructor fills the list through AddBusinessModelRange, and the header calls it filterable, so BusinessModels can probably change during the object's life. The object also lives long: IncomeModel keeps one IncomeBaseSummary in a deferred value of its own and hands out the same instance through Payouts. A caller cannot get a fresh total by asking the model for its payouts again.

Take a list with two payouts that convert to 10 and 20. The first read gives 30. If a payout converting to 5 then joins BusinessModels, the present property still gives 30, while the new one sees different contents and gives 35. The null case is worse. With one payout converting to 10 and another whose conversion returns null, the lifted addition gives a Money with a null amount. Once the second payout leaves the list, the present property still reports null, and the new one reports 10.

The simplest cure is to drop the stored value and sum on every read. I don't want that, because each read would then call CurrencyConverter.Convert once per payout, and a property like this is probably read repeatedly by the user interface. Resetting the deferred value whenever the list changes would be the other natural route, but it depends on a change hook in the base class that I would have to check first, and it would miss any path that bypasses the hook. Comparing contents at read time needs neither.

So I remember which payouts the last total covers. Each read copies BusinessModels into a list and compares it with the remembered one using SequenceEqual. If they match, the stored Money is returned; otherwise CalculateTotal runs over the copy and both fields are replaced. The copy and comparison are linear, but they involve no currency conversion. A null totalledPayouts means nothing has been computed yet, which also makes an empty list work: its first read still computes a zero total. Summing the copy rather than BusinessModels itself guarantees that the stored total belongs to exactly the payouts remembered beside it.

There are a few edges. A mere reordering triggers a recalculation, which is harmless because the sum is the same. The total is assigned before the remembered list, so if a conversion throws, the old pair stays intact and the next read tries again. SequenceEqual relies on the equality of IncomePayout, so a payout altered in place, or swapped for one that counts as equal, does not cause a new sum. A null total over unchanged contents likewise stays null even if a rate turns up later. Neither case gets worse than it is now, and both are separate from the contents changing.

The arithmetic itself stays as it is: a nullable running total starting at decimal.Zero, conversion into BaseCurrency on the payout date, and null winning over everything. Skipping unconvertible payouts would present a partial sum as a complete one, so the comment explaining that rule stays with the code. The income model keeps its deferred value, since it is a lookup rather than a function of the list. Both comments that promise a first-read total have to be reworded. The property raises no change notification, so a consumer still has to read it again to see the new figure.

A test should read TotalAmount, change the payouts, and read it again expecting the new sum, in both directions. It should cover the null total that recovers once the unconvertible payout leaves, and an empty list giving zero. With a counting converter it should also pin that a second read over unchanged contents performs no further conversions.

@@ -1,7 +1,8 @@
 /*
  * Summarizes one income base as a filterable list of its payouts, each resolved through the
- * business model cache. The income model and the total amount in the base currency are both
- * computed on first read. When the list moves to another dispatcher, the income model is rebound
+ * business model cache. The income model is loaded on first read. The total amount in the base
+ * currency is computed on first read, and again on a later read if the list's contents have
+ * changed. When the list moves to another dispatcher, the income model is rebound
  * only if it was already loaded.
  */
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     /// </summary>
     private DeferredValue<IncomeModel> incomeBase;
     private readonly Currency baseCurrency;
-    private DeferredValue<Money> totalAmount;
+    /// <summary>
+    /// The payouts that totalAmount covers, or null while no total has been computed.
+    /// </summary>
+    private List<IncomePayout> totalledPayouts;
+    private Money totalAmount;
 
     public IncomeBaseSummary(IBusinessModelState state, IncomeBaseObject incomeBaseObject, CurrencyObject currencyObject) : base(state) {
         this.incomeBaseObject = incomeBaseObject;
@@ -27,8 +32,8 @@
         // way as elsewhere.
         IEnumerable<IncomePayout> payouts = MapPayouts(state, incomeBaseObject);
         AddBusinessModelRange(payouts);
-        // Only delegates are created here, so the total reflects the list's contents at the first
-        // read of TotalAmount, not at construction.
+        // Nothing is loaded or summed here: the income model waits for its first read, and the
+        // total follows the list's contents whenever TotalAmount is read.
         InitializeDeferredValues();
     }
 
@@ -38,24 +43,35 @@
 
     private void InitializeDeferredValues() {
         incomeBase = new DeferredValue<IncomeModel>(() => BusinessModelState.BusinessModelCache.GetIncomeBase(BusinessModelState, incomeBaseObject));
-        totalAmount = new DeferredValue<Money>(() => {
-            // Nullable sum: if any conversion returns null, the lifted addition makes the total
-            // null and it stays null. For example, 10 + null gives null, and Money is then built
-            // with a null amount.
-            decimal? total = decimal.Zero;
-            foreach (IncomePayout payout in BusinessModels) {
-                decimal? converted = BusinessModelState.CurrencyConverter.Convert(payout.Amount, BaseCurrency, payout.PayoutDate);
-                total = total + converted;
-            }
-            return new Money(BaseCurrency, total);
-        });
+    }
+
+    private Money CalculateTotal(List<IncomePayout> payouts) {
+        // Nullable sum: if any conversion returns null, the lifted addition makes the total
+        // null and it stays null. For example, 10 + null gives null, and Money is then built
+        // with a null amount.
+        decimal? total = decimal.Zero;
+        foreach (IncomePayout payout in payouts) {
+            decimal? converted = BusinessModelState.CurrencyConverter.Convert(payout.Amount, BaseCurrency, payout.PayoutDate);
+            total = total + converted;
+        }
+        return new Money(BaseCurrency, total);
     }
 
     public IncomeModel IncomeBase => incomeBase.Value;
 
     public Currency BaseCurrency => baseCurrency;
 
-    public Money TotalAmount => totalAmount.Value;
+    public Money TotalAmount {
+        get {
+            List<IncomePayout> payouts = BusinessModels.ToList();
+            // Converting is only repeated when the list no longer holds the payouts last summed.
+            if (totalledPayouts == null || !totalledPayouts.SequenceEqual(payouts)) {
+                totalAmount = CalculateTotal(payouts);
+                totalledPayouts = payouts;
+            }
+            return totalAmount;
+        }
+    }
 
     protected override void OnTransitionFromThread(Dispatcher dispatcher, ConditionalWeakTable<IDispatcherBinding, object> visited) {
         base.OnTransitionFromThread(dispatcher, visited);
